Several per-site queries answer for only one identifier at a time: a VM's volumes, its power state, a vApp's VMs, a folder's display name, and the resource pools and root pool of a compute resource. A caller with many identifiers has to fetch from the site once for each. The existence check for a set of VMs gives one bool and never says which are gone. Callers should get all these answers per identifier from one fetch, with vanished VMs and folders left out, and should be able to ask which VMs or folders are missing. Existing queries must behave as today.

Each of the queries concerned has the same form: it takes a SiteIdentifier and one key (GetResourcePoolsByParentComputeResource also takes a peerSiteIdentifier, which it does not use), and hands FetchFromReflection a lambda that asks the site about that key, plus a CopyMethods function for the result. GetVMVolumes, GetVappVMList, IsVMPowered, GetVirtualMachineFolderDisplayName and GetRootResourcePoolByParentComputeResource all work this way. Someone holding fifty VM identifiers who wants their power state therefore makes fifty trips through FetchFromReflection.

Cost is only half of it. Between two trips the site's reflection can probably move on, so fifty separate answers need not describe the same moment. A VM can also be deleted halfway through the loop, and the caller then meets whatever IsVMPowered does with an identifier the site no longer has. I want the loop on the inside of the fetch, where one IVCenterReflectionQueries object serves every key.

The class already accepts that many-key questions are worth having. GetVirtualMachineDisplayNames takes a sequence of VM identifiers and returns a dictionary, and GetVmsHostInfo does the same for host info. In those cases the site itself has a bulk query. For the single-key queries the lambdas show only a one-at-a-time call, so I compose the bulk answer from that call and do not ask for anything new on the site interface.

The existence check has a related gap. IsVmsExist takes a set and returns a single bool. When it says false, the caller knows something is wrong but not what, and has to find out by asking again one identifier at a time or by searching the site's full list from GetDescendantVMIdentifiers. IsFolderExists has no set form at all. A query that returns the absent identifiers answers the question that follows a false.

I put the work in private helpers and not in each method, because the steps are identical for every key type: fix the list of keys, run one fetch, gather raw results under their keys, convert each result. FetchExistingMapFromReflection does this with an existence test, FetchMapFromReflection is the same without a test, and FetchMissingFromReflection returns the keys that fail the test. Each public query then only states which site calls and, for the maps, which copy function it uses, which keeps it close to its single-key neighbour.

The division between the two delegates of FetchFromReflection stays intact. The first builds a dictionary of raw results from the site, and the second applies the copy function to each value. I could copy inside the first delegate, but then the second would have nothing to do and the meaning of conversionFunc would differ between queries. The copy functions are the ones the single forms use: SafeCopy for lists and reflection objects, SafeCopyValueType for the bool, SafeCopyImmutable for the string. The keys need no copying because they are the caller's own objects and never come out of the reflection.

The keys are made distinct and turned into a list before the fetch starts. There are two reasons. ToDictionary throws on a repeated key, and a caller who passes the same VM twice should get one entry and not an exception. A lazy sequence would also run the caller's code while the site is being read, possibly more than once, and I do not want that inside a fetch. The missing-identifier helper uses the same step, so a repeated absent identifier is named once.

For VMs and folders I test existence immediately before reading, in the same lambda. The Where clause is lazy, so each key is tested and then read before the next one is looked at. The test for a VM is IsVmsExist with a one-element array, where a single bool for the set is exactly the answer wanted. An identifier the site does not know is left out of the dictionary, so one vanished VM does not spoil the answer for the others. The caller has to use TryGetValue or ContainsKey and not assume every key is present, and the comments say so.

For vApps and compute resources I have no existence query at hand among these calls, so I do not pretend to filter. An unknown vApp gets whatever GetVappVMList gives for it, and if that call throws, the whole bulk query throws. Catching the exception for each key would hide real faults and would invent a meaning that the single form lacks. The comments point out this difference from the VM and folder queries.

Take three VMs, where the first is running, the second is stopped and the third has been deleted. Today IsVmsExist with all three gives false, and the power states need three IsVMPowered calls, the last of which asks about a VM that is not there. With the new queries, GetMissingVMIdentifiers gives a list holding only the third, and IsVMPoweredMap gives two entries, true for the first and false for the second, from one fetch. An absent entry and a false one mean different things, which a plain list of running VMs could not express.

Now take an empty sequence of folders. GetVirtualMachineFolderDisplayNameMap still goes through FetchFromReflection once and gives an empty dictionary. I could return early without touching the site, but then a site that is untracked would go unnoticed for empty input and be treated differently for any other. Leaving that decision to the subclass's FetchFromReflection keeps one rule for all inputs.

Nothing that exists changes its signature or result. In the rest of the class IsVMPowered is called for a single VM and GetVmsHostInfo for both one and many, and those calls are untouched. The new dictionary queries' names carry the Map suffix that GetDescendantVolumesByDiskLocationMap already uses, so they cannot be confused with overloads. They are public on the class; consumers that hold only one of its interfaces will need them declared there, which is a separate decision about those contracts. A few comments need care too: the remark that SafeCopyKeyOnlyIsCopyable is the one variant for string-valued maps stops being true, and so does the contrast drawn at GetVmsHostInfo with the other dictionary results.

One trade-off deserves a plain statement. A bulk query holds its fetch for as long as all its keys take, so if a subclass serialises access to a site, a very long list will delay other readers. I think that is right for a consistent answer, and a caller can still split its input. I do not add a batch size, because splitting inside the class would give up the single fetch that is the purpose here.

Tests can use a small subclass whose FetchFromReflection counts its calls and runs both delegates against a fake site. They should pin that each bulk query makes exactly one fetch whatever the number of keys, that duplicates collapse to one entry, that unknown VMs and folders are absent from the maps and present in the missing lists, and that a stopped VM appears with false. A lazy input that records its enumeration should be consumed once, before the fetch begins. An exception from a vApp or compute resource lookup should come out unchanged.

@@ -6,8 +6,11 @@
  * into the value returned to the caller. A concrete subclass decides how a site is looked up, when
  * its reflection is ready and which sites are tracked, and it also supplies the
  * hypervisor-specific conversions between disk attachment data and disk location parameters.
+ * Where a site query answers for one identifier only, private helpers call it for each of many
+ * identifiers inside one FetchFromReflection call, so that a caller gets all answers from one fetch.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Ixdavan.Zalrolin.Common;
 using Ixdavan.Zalrolin.Common.Protection;
@@ -65,6 +68,33 @@
                 CopyMethods.SafeCopy);
 
         /// <summary>
+        /// Answers GetResourcePoolsByParentComputeResource for many compute resources in one fetch,
+        /// keyed by the identifiers passed in. Every distinct identifier is asked about, so an
+        /// unknown one is treated just as the single query treats it.
+        /// </summary>
+        public Dictionary<BaseComputeResourceIdentifier, List<ResourcePoolReflection>> GetResourcePoolsByParentComputeResourceMap(
+                SiteIdentifier                                siteIdentifier,
+                IEnumerable<BaseComputeResourceIdentifier>    baseComputeResourceIdentifiers) =>
+            FetchMapFromReflection(
+                siteIdentifier,
+                baseComputeResourceIdentifiers,
+                (site, computeResource) => site.GetResourcePoolsByParentComputeResource(computeResource),
+                CopyMethods.SafeCopy);
+
+        /// <summary>
+        /// Answers GetRootResourcePoolByParentComputeResource for many compute resources in one
+        /// fetch, with the same treatment of unknown identifiers as the map above.
+        /// </summary>
+        public Dictionary<BaseComputeResourceIdentifier, ResourcePoolReflection> GetRootResourcePoolByParentComputeResourceMap(
+                SiteIdentifier                                siteIdentifier,
+                IEnumerable<BaseComputeResourceIdentifier>    baseComputeResourceIdentifiers) =>
+            FetchMapFromReflection(
+                siteIdentifier,
+                baseComputeResourceIdentifiers,
+                (site, computeResource) => site.GetRootResourcePoolByParentComputeResource(computeResource),
+                CopyMethods.SafeCopy);
+
+        /// <summary>
         /// Takes no argument beyond the site, because the lambda asks the site's reflection for its
         /// one root folder identifier.
         /// </summary>
@@ -92,12 +122,41 @@
                 site => site.GetVMVolumes(vmIdentifier),
                 CopyMethods.SafeCopy);
 
+        /// <summary>
+        /// Answers GetVMVolumes for many VMs in one fetch, keyed by the identifiers passed in. A VM
+        /// that the site does not know has no entry, so callers must not assume that every
+        /// identifier is present. A known VM without volumes keeps its entry.
+        /// </summary>
+        public Dictionary<VMIdentifier, List<VMVolumeInfo>> GetVMVolumesMap(
+                SiteIdentifier                    siteIdentifier,
+                IEnumerable<VMIdentifier>         vmIdentifiers) =>
+            FetchExistingMapFromReflection(
+                siteIdentifier,
+                vmIdentifiers,
+                (site, vmIdentifier) => site.IsVmsExist(new[] { vmIdentifier }),
+                (site, vmIdentifier) => site.GetVMVolumes(vmIdentifier),
+                CopyMethods.SafeCopy);
+
         public List<VMIdentifier> GetVappVMList(
                 SiteIdentifier                    siteIdentifier,
                 VAppIdentifier                    vAppIdentifier) =>
             FetchFromReflection(
                 siteIdentifier,
                 site => site.GetVappVMList(vAppIdentifier),
+                CopyMethods.SafeCopy);
+
+        /// <summary>
+        /// Answers GetVappVMList for many vApps in one fetch, keyed by the identifiers passed in.
+        /// Unlike the VM and folder maps it does not test whether a vApp exists: an unknown one is
+        /// treated just as the single query treats it.
+        /// </summary>
+        public Dictionary<VAppIdentifier, List<VMIdentifier>> GetVappVMListMap(
+                SiteIdentifier                    siteIdentifier,
+                IEnumerable<VAppIdentifier>       vAppIdentifiers) =>
+            FetchMapFromReflection(
+                siteIdentifier,
+                vAppIdentifiers,
+                (site, vAppIdentifier) => site.GetVappVMList(vAppIdentifier),
                 CopyMethods.SafeCopy);
 
         /// <summary>
@@ -110,6 +169,21 @@
             FetchFromReflection(
                 siteIdentifier,
                 site => site.IsVMPowered(vmIdentifier),
+                CopyMethods.SafeCopyValueType);
+
+        /// <summary>
+        /// Answers IsVMPowered for many VMs in one fetch, keyed by the identifiers passed in. A
+        /// value of false means that the VM exists and is not powered; a VM that the site does not
+        /// know has no entry at all.
+        /// </summary>
+        public Dictionary<VMIdentifier, bool> IsVMPoweredMap(
+                SiteIdentifier                    siteIdentifier,
+                IEnumerable<VMIdentifier>         vmIdentifiers) =>
+            FetchExistingMapFromReflection(
+                siteIdentifier,
+                vmIdentifiers,
+                (site, vmIdentifier) => site.IsVmsExist(new[] { vmIdentifier }),
+                (site, vmIdentifier) => site.IsVMPowered(vmIdentifier),
                 CopyMethods.SafeCopyValueType);
 
         /// <summary>
@@ -209,9 +283,23 @@
                 CopyMethods.SafeCopyImmutable);
 
         /// <summary>
-        /// The result is a dictionary from VM identifier to string, and it uses
-        /// SafeCopyKeyOnlyIsCopyable, the one variant here chosen for a map whose values are
-        /// strings.
+        /// Answers GetVirtualMachineFolderDisplayName for many folders in one fetch, keyed by the
+        /// identifiers passed in. A folder that the site does not know has no entry.
+        /// </summary>
+        public Dictionary<FolderIdentifier, string> GetVirtualMachineFolderDisplayNameMap(
+                SiteIdentifier                    siteIdentifier,
+                IEnumerable<FolderIdentifier>     folderIdentifiers) =>
+            FetchExistingMapFromReflection(
+                siteIdentifier,
+                folderIdentifiers,
+                (site, folderIdentifier) => site.IsFolderExists(folderIdentifier),
+                (site, folderIdentifier) => site.GetVirtualMachineFolderDisplayName(folderIdentifier),
+                CopyMethods.SafeCopyImmutable);
+
+        /// <summary>
+        /// The site query itself returns a dictionary from VM identifier to string, keys included,
+        /// so it uses SafeCopyKeyOnlyIsCopyable. The folder map above is keyed by the caller's own
+        /// identifiers and copies only its values.
         /// </summary>
         public Dictionary<VMIdentifier, string> GetVirtualMachineDisplayNames(
                 SiteIdentifier                    siteIdentifier,
@@ -224,7 +312,7 @@
         /// <summary>
         /// Written with a block body instead of an expression body, but the flow is the same. The
         /// VM-to-host-info dictionary is passed through SafeCopyImmutable, unlike the other
-        /// dictionary results.
+        /// dictionaries that a site query returns whole.
         /// </summary>
         public Dictionary<VMIdentifier, VMHostInfo> GetVmsHostInfo(
                 SiteIdentifier                          siteIdentifier,
@@ -258,6 +346,29 @@
                 site => site.IsVmsExist(vmIdentifiers),
                 CopyMethods.SafeCopyValueType);
 
+        /// <summary>
+        /// Names the VMs that IsVmsExist can only report as a group: the result holds each distinct
+        /// identifier that the site does not know, and is empty when all of them exist.
+        /// </summary>
+        public List<VMIdentifier> GetMissingVMIdentifiers(
+                SiteIdentifier                    siteIdentifier,
+                IEnumerable<VMIdentifier>         vmIdentifiers) =>
+            FetchMissingFromReflection(
+                siteIdentifier,
+                vmIdentifiers,
+                (site, vmIdentifier) => site.IsVmsExist(new[] { vmIdentifier }));
+
+        /// <summary>
+        /// Folder counterpart of GetMissingVMIdentifiers, built on the same test as IsFolderExists.
+        /// </summary>
+        public List<FolderIdentifier> GetMissingFolderIdentifiers(
+                SiteIdentifier                    siteIdentifier,
+                IEnumerable<FolderIdentifier>     folderIdentifiers) =>
+            FetchMissingFromReflection(
+                siteIdentifier,
+                folderIdentifiers,
+                (site, folderIdentifier) => site.IsFolderExists(folderIdentifier));
+
         public bool IsFolderExists(SiteIdentifier siteIdentifier, FolderIdentifier folderIdentifier) =>
             FetchFromReflection(
                 siteIdentifier,
@@ -281,7 +392,8 @@
         public abstract void RemoveSite(SiteIdentifier remoteSiteIdentifier);
 
         /// <summary>
-        /// Every query above goes through this method. reflectionFunc runs against the chosen
+        /// Every query above goes through this method, those that ask about each of many
+        /// identifiers by way of the private helpers below. reflectionFunc runs against the chosen
         /// site's IVCenterReflectionQueries, and conversionFunc maps that raw result to the
         /// returned type. For example, IsVMPowered uses bool for both type parameters, while
         /// GetVirtualMachineDisplayNames uses a Dictionary of VMIdentifier to string for both.
@@ -290,6 +402,62 @@
                 SiteIdentifier                                  siteIdentifier,
                 System.Func<IVCenterReflectionQueries, THypervisorReflection>            reflectionFunc,
                 System.Func<THypervisorReflection, TPlatformReflection>                    conversionFunc);
+
+        /// <summary>
+        /// Runs a single-key site query for every distinct key inside one FetchFromReflection call.
+        /// No key is left out, so an exception from the site query for any key fails the whole call.
+        /// </summary>
+        private Dictionary<TKey, TPlatformReflection> FetchMapFromReflection<TKey, THypervisorReflection, TPlatformReflection>(
+                SiteIdentifier                                  siteIdentifier,
+                IEnumerable<TKey>                               keys,
+                System.Func<IVCenterReflectionQueries, TKey, THypervisorReflection>      reflectionFunc,
+                System.Func<THypervisorReflection, TPlatformReflection>                    conversionFunc) =>
+            FetchExistingMapFromReflection(
+                siteIdentifier,
+                keys,
+                (site, key) => true,
+                reflectionFunc,
+                conversionFunc);
+
+        /// <summary>
+        /// As FetchMapFromReflection, but a key for which existsFunc gives false is left out of the
+        /// result and never reaches reflectionFunc. The keys are made distinct and listed before
+        /// the fetch, so the caller's sequence is not enumerated while the site is being read. They
+        /// are the caller's own objects, so only the values go through conversionFunc.
+        /// </summary>
+        private Dictionary<TKey, TPlatformReflection> FetchExistingMapFromReflection<TKey, THypervisorReflection, TPlatformReflection>(
+                SiteIdentifier                                  siteIdentifier,
+                IEnumerable<TKey>                               keys,
+                System.Func<IVCenterReflectionQueries, TKey, bool>                       existsFunc,
+                System.Func<IVCenterReflectionQueries, TKey, THypervisorReflection>      reflectionFunc,
+                System.Func<THypervisorReflection, TPlatformReflection>                    conversionFunc)
+        {
+            var requestedKeys = keys.Distinct().ToList();
+
+            return FetchFromReflection(
+                siteIdentifier,
+                site => requestedKeys
+                    .Where(key => existsFunc(site, key))
+                    .ToDictionary(key => key, key => reflectionFunc(site, key)),
+                rawResults => rawResults.ToDictionary(entry => entry.Key, entry => conversionFunc(entry.Value)));
+        }
+
+        /// <summary>
+        /// Returns the distinct keys for which existsFunc gives false, all tested inside one
+        /// FetchFromReflection call. The list holds the caller's own keys, so nothing is copied.
+        /// </summary>
+        private List<TKey> FetchMissingFromReflection<TKey>(
+                SiteIdentifier                                  siteIdentifier,
+                IEnumerable<TKey>                               keys,
+                System.Func<IVCenterReflectionQueries, TKey, bool>                       existsFunc)
+        {
+            var requestedKeys = keys.Distinct().ToList();
+
+            return FetchFromReflection(
+                siteIdentifier,
+                site => requestedKeys.Where(key => !existsFunc(site, key)).ToList(),
+                missingKeys => missingKeys);
+        }
 
         /// <summary>
         /// Supplies the site's HypervisorType, which the two disk conversion methods below take as
